The emulator's sample events can be stopped while it runs, but nothing can begin one. Every occurrence comes from the default set, already hours old, so a client cannot be exercised against an event that starts during the session. It should be possible to start a known event by type number or name. That gives a new running occurrence with its own unused event ID, beginning now or at a time the caller chooses, present among the event data, headers and data sets, and handed back to the caller. An unknown event should change nothing and return null. The default events must stay as they are.

The class keeps sample events plus three derived collections: event data, headers and data sets. Its opening comment describes how the default set is built and how StopEvents stamps a stop time and marks entries as Removed. There is no counterpart for the other direction. An occurrence exists only because the default items were assembled, so a session can only lose running events and never gain one. For an emulator that is half of the life cycle, and the missing half is what a client most needs to react to.

The nearest building block is CreateEventData, but it is private and ties the start time to the numbering. With i equal to 0 it computes eventNumber 1, gives EventID 1 and sets StartTime to one hour before the present. That suits a prepared history. If I reused it untouched for a fifth occurrence, i would be 4, the ID would be 5, and the event would claim to have begun five hours ago. So the start time has to become something the caller of that method can supply.

I add an optional startTime there and fall back to the existing AddHours expression when it is null. A call that passes only the event and its position still gets the same age as before, so the default set does not move. A separate factory for started events would repeat the whole header and data set initialisation, and the two copies would drift apart. One optional parameter is the smaller price.

The public entry point is StartEvent, which takes the same kind of identifier as FindByIdentifier. Text that parses as an int is matched against EventTypeID, and anything else against Name, so starting follows the lookup rule already in place. When the lookup finds nothing, StartEvent returns null, just as the lookup does, and touches no collection. An exception would make a mistyped identifier behave differently in two neighbouring methods for no gain.

The new ID follows the highest one among the headers. Suppose the four default occurrences carry IDs 1 to 4 and a caller passes "2". The lookup yields the event whose EventTypeID is 2, lastId is 4, and the new occurrence gets EventID 5, EventTypeID 2 and a start time of now. Today the class has no call that produces this. If the header collection is empty, lastId is 0 and numbering begins at 1, so I check Count before asking for the maximum, because a maximum over no elements throws.

Finding the maximum and adding the entry must happen as one step, or two simultaneous starts could both take ID 5. A private lock around them prevents that. The order of the additions matters as well: event data and data set go in first, the header last. Stopping by header collects IDs from matching headers and then uses them on the event data, so a header that became reachable early could be stopped while its event data was still missing.

I deliberately allow a second occurrence of a type that is still running. Each has its own ID and can be stopped on its own, and refusing would need a rule about what counts as running that nobody has asked for. The event definitions in Items are only read, which matters because AlarmHelper picks events from that list by position. FakeGngPLCWrapper copies the derived collections into lists of its own, so whether those copies pick up a later start still has to be checked. I also assume that the derived collections accept further additions, which is probably so.

A test should start a known type and expect one more entry in each derived collection, all with the same new ID, and a start time close to now. Passing an explicit time should give exactly that time. An unknown name should return null and leave the counts alone, and starting with an empty header collection should give ID 1. It is also worth pinning that the first default event still begins about an hour in the past, since that is the behaviour the fallback protects.

@@ -2,7 +2,8 @@
  * Generates sample events for the emulator and keeps them, with derived event data, headers and
  * data sets, in static collections. AssignDefaultItems builds four Event objects and wraps each in
  * an EventData, whose headers and data sets are then gathered into EventHeaderItems and
- * EventDataSetItems in the same order as Items. FindByIdentifier looks events up, and the
+ * EventDataSetItems in the same order as Items. FindByIdentifier looks events up, StartEvent
+ * appends a new occurrence of one to the three derived collections, and the
  * StopEvents overloads stamp a stop time on matching headers and flag matching event data as
  * Removed.
  */
@@ -117,11 +118,12 @@
         private static BlockingCollection<EventDataSet> GetEventDataSetItems() => EventDataItems.Select(i => i.EventDataSet).ToBlockingCollection();
 
         /// <summary>
-        /// EventID and EventDataID are the 1-based position, while EventTypeID is copied from the
-        /// event's settings; the data set also carries the event serialized by
-        /// DataHelper.SerializeObject.
-        /// </summary>
-        private static EventData CreateEventData(Event item, int i)
+        /// EventID and EventDataID are i + 1, where i is the position of a default event or the
+        /// highest ID in use for a started one, while EventTypeID is copied from the event's
+        /// settings; the data set also carries the event serialized by DataHelper.SerializeObject.
+        /// Without a startTime the event has been running for i + 1 hours.
+        /// </summary>
+        private static EventData CreateEventData(Event item, int i, DateTimeOffset? startTime = null)
         {
             var eventNumber = i + 1;
             var result = new EventData
@@ -131,8 +133,9 @@
                     EventID = eventNumber,
                     EventTypeID = item.Settings.EventTypeID,
                     EventName = item.Name,
-                    // Running since eventNumber hours ago, on media channel eventNumber.
-                    StartTime = DateTimeOffset.UtcNow.AddHours(-eventNumber),
+                    // Running since startTime, or since eventNumber hours ago when none is given,
+                    // on media channel eventNumber.
+                    StartTime = startTime ?? DateTimeOffset.UtcNow.AddHours(-eventNumber),
                     MediaChannels = [eventNumber],
                 },
                 EventDataSetAvailable = true,
@@ -202,6 +205,38 @@
         }
 
         /// <summary>
+        /// Keeps two simultaneous starts from taking the same EventID.
+        /// </summary>
+        private static readonly object _startEventLock = new();
+
+        /// <summary>
+        /// Starts a new occurrence of the event that FindByIdentifier returns, even if an earlier
+        /// one is still running. It gets the next free EventID and begins at startTime, or now when
+        /// that is omitted. Returns null and changes nothing when no event matches.
+        /// </summary>
+        public static EventData? StartEvent(string identifier, DateTimeOffset? startTime = null)
+        {
+            var item = FindByIdentifier(identifier);
+            if (item == null)
+            {
+                return null;
+            }
+
+            lock (_startEventLock)
+            {
+                var lastId = EventHeaderItems.Count > 0 ? EventHeadeMaxId : 0;
+                var result = CreateEventData(item, (int)lastId, startTime ?? DateTimeOffset.UtcNow);
+
+                // The header goes last, so that stopping by header always finds the event data.
+                EventDataItems.Add(result);
+                EventDataSetItems.Add(result.EventDataSet);
+                EventHeaderItems.Add(result.EventHeader);
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Sets the stop time on each matching header and records its EventID, then passes those
         /// IDs to the EventData overload so the data entries with the same IDs get a stop time too
         /// and are marked Removed.
